A water slide only works along the parts of its line that were drawn from left to right. A slide traced from its top right down to its bottom left gives no usable height. Slides should work whichever way the line was drawn, so level authors need not care about point order. Slides drawn left to right must behave as before.

GetPoint looks for the first segment whose X range holds x, but its test is x >= points[i].X && x <= points[i+1].X, which assumes that the first point is the left one. For a segment whose first point is further right, no x can satisfy both halves, so the segment is never chosen. The summary says that Y then stays 0, and 0 is almost never where the slide really is. A slide that descends to the left is naturally traced from the top, which is exactly the order that fails.

I want the range test to accept either order by comparing x with the smaller and larger X of the two points. Reversing the whole list when the slide is built is the other option, but it would not help a line that changes direction partway, and it would alter the stored points for everything else that reads them. The interpolation itself needs no change: a straight line through two points gives the same height whichever one is called p1.

Take p1 = (100,0), p2 = (0,50) and x = 40. Today 40 >= 100 is false, so the segment is skipped and, with no other segment, Y is 0. With the sorted range, 40 lies between 0 and 100 and Y is 30. For p1 = (0,0), p2 = (100,50) and x = 40, the sorted range equals the present one and Y remains 20.

Both ends stay inclusive, and a vertical segment matches under the same condition as now. The one case where a height found today can change is a line that doubles back: a leftward segment that is skipped today can now be the first match. The push direction must not follow the point order, so I want the header to say so, and the summary has to stop claiming that only one order matches. A test should pin both drawing orders of the same line, x exactly on each end, and an x outside every segment, which still gives 0.

@@ -4,7 +4,8 @@
  * at 3 and it is pushed sideways by 4 pixels per update in the slide's direction. The hero is put
  * into the slide state and given that horizontal velocity, while other objects are moved directly
  * and enemies are also marked as on ground. A hard landing on screen plays a splash sound and
- * sprays 20 particles. Collision uses the bounding rectangle of the points.
+ * sprays 20 particles. Collision uses the bounding rectangle of the points. The points may run left
+ * to right or right to left; their order does not affect the push direction.
  */
 using DumaCommon.Engine.Tilemap;
 using MelneTia.Engine.Core.Particles;
@@ -157,9 +158,10 @@
         }
 
         /// <summary>
-        /// Linear interpolation on the first segment whose X range holds x, where a segment matches
-        /// only when x lies between its first and second point's X. For example, p1 = (0,0), p2 =
-        /// (100,50) and x = 40 give Y = 20. If no segment matches, Y stays 0.
+        /// Linear interpolation on the first segment whose X range holds x. A segment may be drawn
+        /// left to right or right to left, so its two points can come in either order. For example,
+        /// p1 = (0,0), p2 = (100,50) and x = 40 give Y = 20, while p1 = (100,0), p2 = (0,50) and
+        /// x = 40 give Y = 30. If no segment matches, Y stays 0.
         /// </summary>
         private Point GetPoint(float x)
         {
@@ -168,7 +170,12 @@
 
             for(int i = 0; i < points.Count - 1; i++)
             {
-                if(x >= points[i].X && x <= points[i+1].X)
+                // The line may be drawn in either direction, so the ends of the segment's X range
+                // are sorted before x is compared with them.
+                float left = Math.Min(points[i].X, points[i + 1].X);
+                float right = Math.Max(points[i].X, points[i + 1].X);
+
+                if(x >= left && x <= right)
                 {
                     var p1 = points[i];
                     var p2 = points[i + 1];
